Merely opening the product group on several occurrences changes their data. If they hold different products, or belong to different articles, loading sets every product to null. If one has a product and another has none, both can end up with it. HasChanges reports nothing, so a later save can store the loss.

Loading must leave the occurrences' products alone. The selection should be blank when no entry fits all of them, and saving should still work then. Choosing the empty entry for such a selection must count as a change. Reset must give each occurrence back its own loaded or last saved product.

The root of the trouble is in the SelectedProductViewModel setter. For any non-null value it runs providers.ForEach and writes value.Product onto every occurrence. The flag triggerHasChangesNotifications only guards the event that follows, not the write. Populate selects an entry through this same setter, so loading the panel performs an assignment and only keeps quiet about it.

With a single occurrence whose product is offered, or several that share one offered product, that write is harmless, because it puts back the product that is already there. It stops being harmless as soon as the selected entry does not describe every occurrence. The present code picks such an entry in several cases: different articles, several product ids, no alternatives, or a product that is not among the alternatives. All of these end in the empty entry, whose Product is null.

Take two occurrences on the same article with products 12 and 15. Today productIds holds two values, hasMultipleAlternatives is true and the empty entry is selected, so both occurrences get a null Product during loading. The baseline is the same empty entry, so HasChanges returns false. Save then collects the occurrences whose IsModified is set, which after that write probably means both, and passes them to the persister.

The mixed case with a gap is subtler. With product 12 on one occurrence and none on the other, the null id is filtered out before Distinct, so productIds is just 12. If 12 is among the alternatives it is selected and written onto both. The occurrence that had no product gains one, and HasChanges is again silent unless product 12 itself is modified.

Suppressing the write while loading is necessary but not enough. If I stop there, the empty entry still stands for "12 and 15", and choosing it deliberately compares empty with empty, which HasChanges calls no change. A baseline that is a single ProductViewModel cannot express what several occurrences hold. The baseline has to be kept per occurrence.

So I replace originalSelectedProductViewModel with a list of ProductAssignment, one per occurrence, each remembering the product id found on loading. One predicate, DescribesAllAssignments, answers whether an entry fits the whole baseline: the empty entry fits when no id is set, and a product entry fits when every id equals its product's Id. Populate uses it to find the entry to select, and HasChanges uses it to decide whether the selection differs, so the two cannot drift apart.

When no entry fits, FirstOrDefault gives null and the selection stays blank. I prefer that to a special "different products" entry. The setter already treats null as "leave the occurrences untouched", and HasChanges already returns false for it. A blank selection also leaves the empty entry free as a real choice, which a user can make to clear every product. Callers do see a difference here: they get null where they used to get the empty entry.

For products 12 and 15 under the new lines, the empty entry fails because both ids are set, entry 12 fails on the second occurrence and entry 15 on the first. The selection is null and neither occurrence is written. If the user then picks the empty entry, both products become null, the event is published and HasChanges returns true because the baseline still holds 12 and 15. For 12 and none, no entry fits either, so both occurrences stay as they are.

Different articles no longer need a branch of their own in Populate. PopulateComboBox adds the empty entry and returns before asking the product service when more than one ArticleId is present, so the list still holds just that entry. If none of those occurrences has a product, the empty entry is selected as before; otherwise the selection is blank. An empty provider list also still lands on the empty entry, since All is true over nothing and that entry comes first.

The flag becomes isPopulating and covers filling the list as well as selecting. That puts the call to the product service inside the guarded stretch, so I clear the flag in a finally block. Without that, an exception from the service would leave the setter ignoring every later choice. In the setter, a single local, isUserChoice, now governs both the write and the event, which keeps the two from separating again.

Reset has the same flaw from the other side. It claims to discard the current choice, but by then the setter has already put that choice on the occurrences, so populating again probably just finds it and makes it the new baseline. Each assignment therefore keeps the product it replaced, and Reset puts those back before calling Populate. Occurrences that were never overwritten are skipped, so Reset does not touch them needlessly. Changes to a product's own fields are not undone by this, and I leave that alone.

I read the old Product only at the moment of the first overwrite, not on loading. The getter may fetch the product from storage, and for a large selection that would be a poor price for just showing a panel. The product id is enough to choose the entry and to compare. This assumes ProductId follows Product when it is assigned, which the repopulation in Reset already depends on; it is worth checking on Occurrence.

Save needs two adjustments. It reads SelectedProductViewModel.IsEmpty without a null check, which would throw on a blank selection, so the condition becomes HasProduct, which covers null and the empty entry alike. After the occurrences are saved, each overwritten assignment accepts the product it was given as its new baseline. A failed save returns earlier and leaves the baseline as it was, so Reset can still go back to the loaded products.

Tests should pin down that Populate with ids 12 and 15, with 12 and none, and with two articles leaves every occurrence's Product as it was and the selection null. For 12 and 15, choosing the empty entry should make HasChanges true, Reset should bring back 12 and 15 on the right occurrences, and Save should make HasChanges false. A Save with a blank selection must not throw. The uniform cases, one shared offered product and no product at all, should still select the same entry as today and report no change.

@@ -2,12 +2,14 @@
  * Manages which product is assigned to one or more selected occurrences in a property panel.
  * Populate stores the occurrence providers and messenger, works out multi-selection and
  * assignability, and fills ProductViewModels with an empty entry plus product alternatives from
- * the product service. When the occurrences share exactly one product id, that product is
- * selected. Choosing a product writes it onto every occurrence and publishes a change event,
- * except while Populate is selecting. HasChanges compares the selection with a baseline taken at
- * Populate or after Save, and Save persists a modified product and then the modified occurrences.
- * The selection setter, Reset, Save and the command handlers use the providers and messenger that
- * Populate stores, so Populate must run first.
+ * the product service. The entry that describes every occurrence is selected: their shared product,
+ * or the empty entry when none of them has one. When no entry fits, the selection stays blank.
+ * Populate itself never writes to the occurrences. Choosing an entry writes its product onto every
+ * occurrence and publishes a change event. HasChanges compares the selection with the product each
+ * occurrence had at Populate or after Save, and Reset gives those products back. Save persists a
+ * modified product and then the modified occurrences.
+ * The selection setter, Reset, Save and the command handlers use the state that Populate stores,
+ * so Populate must run first.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Dialogs;
@@ -43,21 +45,22 @@
         private IMessenger propertyPanelMessenger;
 
         /// <summary>
-        /// Baseline for HasChanges. It is set together with the selection in Populate and replaced
-        /// by the current selection after a successful Save.
-        /// </summary>
-        private ProductViewModel originalSelectedProductViewModel;
+        /// Baseline for HasChanges and Reset, with one entry per occurrence because the selected
+        /// occurrences can hold different products. It is taken in Populate and moved on to the
+        /// assigned products after a successful Save.
+        /// </summary>
+        private IList<ProductAssignment> originalAssignments = new List<ProductAssignment>();
         private ProductViewModel selectedProductViewModel;
         private IList<OccurrenceDisplayablePropertiesProvider> providers;
         private bool canAssignProduct;
         private bool isMultiSelecting;
         private bool swapProductCheckBoxIsChecked;
         /// <summary>
-        /// When false, the selection setter does not publish PropertyHasChangedEvent. Populate
-        /// clears it around its own selections so that loading the panel is not reported as an
-        /// edit.
-        /// </summary>
-        private bool triggerHasChangesNotifications = true;
+        /// True while Populate fills the list and selects an entry. The selection setter then
+        /// neither writes to the occurrences nor publishes PropertyHasChangedEvent, so that loading
+        /// the panel is not an edit.
+        /// </summary>
+        private bool isPopulating;
         private bool modelNameCheckBoxIsChecked;
         private bool productNameCheckBoxIsChecked;
 
@@ -87,17 +90,21 @@
             set
             {
                 selectedProductViewModel = value;
-                var productIsNull = value == null;
-                // A null value leaves the occurrences untouched. The empty entry has a null
-                // Product, so choosing it sets every occurrence's Product to null.
-                if (!productIsNull) providers.ForEach(p => p.Item.Product = value.Product);
+                // A null value and a selection made by Populate leave the occurrences untouched.
+                // The empty entry has a null Product, so choosing it sets every occurrence's
+                // Product to null.
+                var isUserChoice = value != null && !isPopulating;
+                if (isUserChoice)
+                {
+                    foreach (var assignment in originalAssignments) assignment.Assign(value.Product);
+                }
                 Notify("SelectedProductViewModel");
                 Notify("HasProduct");
                 Notify(() => CanModifyProductName);
                 Notify(() => CanModifyModelName);
                 // Null selections and selections made during Populate publish nothing. User
                 // choices of any entry, including the empty one, do publish.
-                if (triggerHasChangesNotifications && !productIsNull)
+                if (isUserChoice)
                 {
                     propertyPanelMessenger.Publish(new PropertyHasChangedEvent
                                                        {
@@ -195,64 +202,61 @@
             // All over an empty provider list yields true.
             CanAssignProduct = providers.Select(p => p.Item).All(o => o.CanAssignProduct());
 
-            // Example: occurrences on articles 5 and 7 give a count of 2. The list then holds only
-            // a fresh empty entry and no alternatives are loaded.
-            var alternativeArticlesCount = providers.Select(p => p.Item.ArticleId).Distinct().Count();
-            if (alternativeArticlesCount > 1)
-            {
-                triggerHasChangesNotifications = false;
-                ProductViewModels.Clear();
-                // Selection and baseline are the same instance, so HasChanges returns false right
-                // after this.
-                SelectedProductViewModel = originalSelectedProductViewModel = viewModelFactory.CreateEmpty();
-                triggerHasChangesNotifications = true;
-                // The list is cleared first, so a repeated Populate on this branch keeps a single
-                // empty entry.
-                ProductViewModels.Add(selectedProductViewModel);
-            }
-            else
+            originalAssignments = providers.Select(p => new ProductAssignment(p.Item)).ToList();
+
+            isPopulating = true;
+            try
             {
                 PopulateComboBox();
+                // Example: two occurrences both on product 12 select product 12. Products 12 and
+                // 15, or product 12 and no product, match no entry and leave the selection blank.
+                SelectedProductViewModel = ProductViewModels.FirstOrDefault(DescribesAllAssignments);
+            }
+            finally
+            {
+                // Loading the alternatives can throw. Later choices must still reach the
+                // occurrences.
+                isPopulating = false;
             }
             RefreshCommandCanExecutes();
         }
 
         public void Reset()
         {
-            // Rebuilds the list and selection from the stored providers, discarding the current
-            // choice.
+            // The current choice is already written onto the occurrences, so their own products are
+            // put back before the list and selection are rebuilt from the stored providers.
+            foreach (var assignment in originalAssignments) assignment.Restore();
             Populate(providers, propertyPanelMessenger);
         }
 
         /// <summary>
-        /// Cases: a switch between empty and non-empty counts as a change, and both empty does not.
-        /// Different product ids count as a change. With the same id, the product's own IsModified
-        /// flag decides.
+        /// Cases: a blank selection is no change. An entry that differs from the original product
+        /// of at least one occurrence is a change, so the empty entry counts as one when any
+        /// occurrence had a product. If the entry fits all of them, the product's own IsModified
+        /// flag decides, and the empty entry is no change.
         /// </summary>
         public bool HasChanges()
         {
             if (SelectedProductViewModel == null) return false;
 
-            if (originalSelectedProductViewModel.IsEmpty != SelectedProductViewModel.IsEmpty) return true;
-            if (SelectedProductViewModel.IsEmpty && originalSelectedProductViewModel.IsEmpty) return false;
-
-            if (originalSelectedProductViewModel.Product.Id != SelectedProductViewModel.Product.Id) return true;
-            return SelectedProductViewModel.Product.IsModified;
+            if (!DescribesAllAssignments(SelectedProductViewModel)) return true;
+            return HasProduct && SelectedProductViewModel.Product.IsModified;
         }
 
         public bool Save()
         {
             // The product is saved first. A failure returns false before any occurrence is written
             // and leaves the baseline unchanged, so HasChanges still reports the edit.
-            if (!SelectedProductViewModel.IsEmpty && SelectedProductViewModel.Product.IsModified)
+            if (HasProduct && SelectedProductViewModel.Product.IsModified)
                 if (!productPersister.Save(selectedProductViewModel.Product)) return false;
 
             // This query is deferred, so IsModified is read when the persister enumerates it.
             var modifiedOccurrences = providers.Select(p => p.Item).Where(o => o.IsModified);
             if (!occurrencePersister.Save(modifiedOccurrences)) return false;
 
-            // Taken as the new baseline after saving, so HasChanges reports false afterwards.
-            originalSelectedProductViewModel = SelectedProductViewModel; //reset the modified state
+            // The assigned products become the new baseline after saving, so HasChanges reports
+            // false afterwards and Reset returns to the saved state.
+            foreach (var assignment in originalAssignments) assignment.Accept();
             return true;
         }
 
@@ -267,37 +271,24 @@
             ProductViewModels.Add(emptyViewModel);
 
             var occurrences = providers.Select(odp => odp.Item).AsList();
+            // Example: occurrences on articles 5 and 7 give a count of 2. The list then holds only
+            // the empty entry and no alternatives are loaded.
+            if (occurrences.Select(o => o.ArticleId).Distinct().Count() > 1) return;
+
             var alternativeProducts =
                 productService.GetProductAlternativesFor(occurrences)
                     .Select(p => viewModelFactory.CreateFor(p, propertyPanelMessenger,CanAssignProduct,IsMultiSelecting));
             ProductViewModels.AddRangeUnique(alternativeProducts);
-
-            // Distinct non-null product ids of the selected occurrences. Cast<int> unboxes the
-            // int? values, which are all known to have a value here.
-            var productIds =
-                occurrences.Where(o => o.ProductId.HasValue).Select(o => o.ProductId).Cast<int>().Distinct().AsList();
-            // Example: two occurrences both on product 12, with at least one alternative loaded,
-            // select product 12. Ids 12 and 15, no ids at all, or no alternatives select the empty
-            // entry.
-            var hasMultipleAlternatives = productIds.Count != 1 || ProductViewModels.Except(new[] { emptyViewModel }).Empty();
-
-            triggerHasChangesNotifications = false;
-
-            if (!hasMultipleAlternatives) SelectedProductViewModel = originalSelectedProductViewModel = GetProductToSelect(productIds.Single());
-            else SelectedProductViewModel = originalSelectedProductViewModel = emptyViewModel;
-
-            triggerHasChangesNotifications = true;
-        }
-
-        /// <summary>
-        /// Returns the entry whose product has the given id. Without an id, or when no alternative
-        /// carries it, the empty entry added by PopulateComboBox is returned.
-        /// </summary>
-        private ProductViewModel GetProductToSelect(int? productIdOrNull)
-        {
-            if (!productIdOrNull.HasValue || ProductViewModels.Where(p => !p.IsEmpty).All(p => p.Product.Id != productIdOrNull.GetValueOrDefault()))
-                return ProductViewModels.First(p => p.IsEmpty);
-            return ProductViewModels.First(p => !p.IsEmpty && p.Product.Id == productIdOrNull.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when the entry matches the original product of every occurrence. The empty entry
+        /// matches when none of them had a product, which includes an empty provider list.
+        /// </summary>
+        private bool DescribesAllAssignments(ProductViewModel entry)
+        {
+            if (entry.IsEmpty) return originalAssignments.All(a => !a.ProductId.HasValue);
+            return originalAssignments.All(a => a.ProductId == entry.Product.Id);
         }
 
         /// <summary>
@@ -381,5 +372,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers which product one occurrence had when the panel was loaded or last saved, and
+        /// carries out the assignments made since then.
+        /// </summary>
+        private class ProductAssignment
+        {
+            private readonly Occurrence occurrence;
+            private Product originalProduct;
+            private Product assignedProduct;
+            private bool isOverwritten;
+
+            public ProductAssignment(Occurrence occurrence)
+            {
+                this.occurrence = occurrence;
+                ProductId = occurrence.ProductId;
+            }
+
+            /// <summary>
+            /// Id of the original product, or null when the occurrence had none. Assign does not
+            /// change it.
+            /// </summary>
+            public int? ProductId { get; private set; }
+
+            public void Assign(Product product)
+            {
+                // The original product is read on the first overwrite only, so that loading the
+                // panel does not have to fetch the product of every occurrence.
+                if (!isOverwritten) originalProduct = occurrence.Product;
+                occurrence.Product = product;
+                assignedProduct = product;
+                isOverwritten = true;
+            }
+
+            /// <summary>
+            /// Puts the original product back. An occurrence that was never assigned to is left
+            /// alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (!isOverwritten) return;
+                occurrence.Product = originalProduct;
+                ForgetOverwrite();
+            }
+
+            /// <summary>
+            /// Makes the assigned product the original one.
+            /// </summary>
+            public void Accept()
+            {
+                if (!isOverwritten) return;
+                ProductId = assignedProduct?.Id;
+                ForgetOverwrite();
+            }
+
+            private void ForgetOverwrite()
+            {
+                originalProduct = null;
+                assignedProduct = null;
+                isOverwritten = false;
+            }
+        }
     }
 }
